The log only handles the day boundary properly at start-up. A line written just before midnight can carry one day's timestamp but land in the next day's file, because the clock is read twice. Old files are only pruned when `Init` runs, so a process left running for weeks keeps every daily file. Each line should go into the file for its own timestamp, and the fourteen-day retention should also apply while the process keeps running.

`Write` formats the line with one `DateTime.Now` and later, inside the lock, reads `DateTime.Now` again to build the `calrotra-{yyyyMMdd}.log` name. Between those two reads it runs `Scrub` and may wait on `Lock` behind other threads. Near midnight the two readings can fall on different days. For example, a line formatted at `2024-03-04 23:59:59.998` can be appended a few milliseconds later to `calrotra-20240305.log`. That leaves the line out of order in the wrong file, and anyone reading the 4 March file for diagnostics never sees it.

Retention is tied to `Init` alone. The loop that deletes `calrotra-*.log` files whose `LastWriteTimeUtc` is more than fourteen days old runs once. The main application calls `Init` at start-up and probably stays open for long stretches, so a machine that is never restarted gathers one file per day without limit. The fourteen-day promise only holds for processes that restart often.

I will read the clock once per line and use that single value for both the timestamp and the file name. For retention, I move the deletion loop into a private `Purge` method that records the local date it last ran in `_purgedDay`. `Init` calls it as before, and `Write` calls it under `Lock` when the line's date differs from `_purgedDay`. That happens once per process per day, on the first line after midnight. Other options the code suggests are worse:
- Pruning on every write would list the directory on every call, which is far too expensive.
- A timer would need disposal and a thread that the static class does not own.
- Checking the date in `Write` costs one comparison.

`Purge` keeps its own `try`/`catch`, so a failing delete still cannot make a logging call throw. `Init` now takes `Lock` around `Purge`, so a start-up purge cannot overlap a rollover purge from another thread. `Write` also copies `_dir` into a local before the null check, so a concurrent `Init` cannot leave it combining a path from a field that changed in between.

Edge cases I have checked:
- Before `Init`, `_dir` is null and `Write` returns before touching `_purgedDay`, so nothing changes there.
- If the clock is moved backwards across a day, the date differs and one extra purge runs, which is harmless.
- The file being appended to was written today, so the age test never deletes it.
- The cutoff stays `DateTime.UtcNow.AddDays(-14)`, so which files count as expired is unchanged.

Callers such as the updater and the app still call `Init`, `Info`, `Warn` and `Error` with the same signatures and get the same line format.

A test should:
- call `Init` on a temporary directory that holds a `calrotra-*.log` file with a write time older than fourteen days, and check that the file is gone afterwards;
- check that one `Info` line lands in the file whose name matches the date in the line's own timestamp.

Forcing a real midnight rollover would need an injectable clock, which the class does not have, so that part stays a reasoning argument rather than a test.

@@ -17,6 +17,8 @@
     {
         static readonly object Lock = new object();
         static string _dir;
+        // Local date of the last retention pass; guarded by Lock.
+        static DateTime _purgedDay;
 
         public static string Directory { get { return _dir; } }
 
@@ -24,6 +26,14 @@
         {
             _dir = dir;
             System.IO.Directory.CreateDirectory(dir);
+            lock (Lock) Purge(dir, DateTime.Now);
+        }
+
+        // Runs at Init and again on the first write of each new local day, so long-running
+        // processes also keep only fourteen days of files. Callers hold Lock.
+        static void Purge(string dir, DateTime now)
+        {
+            _purgedDay = now.Date;
             try
             {
                 // хранить 14 дней
@@ -56,8 +66,12 @@
         static void Write(string level, string msg, Exception ex)
         {
             // Calls made before Init do nothing.
-            if (_dir == null) return;
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", DateTime.Now, level, Scrub(msg));
+            var dir = _dir;
+            if (dir == null) return;
+            // One clock reading for both the timestamp and the file name, so a line written
+            // around midnight lands in the file of the day it is stamped with.
+            var now = DateTime.Now;
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", now, level, Scrub(msg));
             // Only the exception's type name, its message and the message of its first inner
             // exception are written, never a stack trace.
             if (ex != null) line += " | " + Scrub(ex.GetType().Name + ": " + ex.Message)
@@ -66,7 +80,8 @@
             {
                 try
                 {
-                    var path = System.IO.Path.Combine(_dir, string.Format("calrotra-{0:yyyyMMdd}.log", DateTime.Now));
+                    if (now.Date != _purgedDay) Purge(dir, now);
+                    var path = System.IO.Path.Combine(dir, string.Format("calrotra-{0:yyyyMMdd}.log", now));
                     System.IO.File.AppendAllText(path, line + Environment.NewLine, System.Text.Encoding.UTF8);
                 }
                 catch { }
